Updating a configuration entry reports success even when no row has that name: the update touches nothing, the procedure returns 0, and the caller gets true. A caller that expects the entry to exist cannot tell that its value was never stored. Callers should be able to ask for a strict update that reports failure when no row matches. Existing calls must behave exactly as they do now.

The generated procedure runs an UPDATE on Configuration filtered by config_name. It saves only @@ERROR and returns that number after a rollback, or 0 after a commit. Execute turns any nonzero return into false. An UPDATE that matches no row raises no error, so an unknown name flows through as 0. The comment above the WHERE line already admits that Execute then reports true although no data changed. There is no way for a caller to opt into stricter behaviour.

I want the procedure to decide this, not a second query from C#. A separate existence check would need another round trip and could race with the UPDATE. Inside the procedure the row count comes for free at the same point where the error is saved. So I add an optional @require_match bit parameter with a default of 0. I also declare @rowCount next to @saveError. The plain SET @saveError = @@ERROR has to become a single SELECT that assigns both @@ERROR and @@ROWCOUNT, because any later statement resets both values; the comment needs updating to say so. After the existing error block, a new check runs: when @require_match is 1 and @rowCount is 0, it rolls back the empty transaction and returns 1. Execute needs no new mapping, because 1 is nonzero and already gives false.

On the C# side, Execute gains a trailing optional bool bRequireMatch = false. The existing call with three strings keeps compiling and keeps its result. The require_match parameter is added to pram_List only when the flag is true, built the same way as the others through GetNewParamObject, with DbType.Boolean for the bit. Leaving it out by default matters for one reason. A database that still holds the older three-parameter procedure keeps working for every existing call, since nothing extra is sent. The procedure is probably recreated from GetSQLCreationCode when configuration is set up: it is dropped if present and re-run, so the new parameter should appear there. If a strict call reaches an old procedure, the server rejects the extra argument. That exception is logged and the call returns false, which is at least not a false success.

Here is an example. Execute("NoSuchName", "String", "x") against a table without that name returns true today, and it still returns true after the change. Execute("NoSuchName", "String", "x", true) runs the UPDATE, gets @rowCount 0, rolls back, and returns 1 from the procedure, so Execute gives false. With a name that exists and the flag set, @rowCount is at least 1, the commit happens, and the result is true as before. A real SQL error still returns the @@ERROR number before the match check is reached.

A test should recreate the procedure and check that it still exists. It should then confirm that a strict update of a missing name returns false and that a strict update of a present name returns true and changes the value. It should also confirm that the non-strict call on a missing name still returns true. I also have to keep the comma after the ntext parameter line, or the CREATE text breaks.

@@ -62,11 +62,13 @@
            u_SqlDDL+= "CREATE PROCEDURE [dbo].[sp_Update_Configuration]\n";
            u_SqlDDL+= "      @config_name               nvarchar(255),\n";
            u_SqlDDL+= "      @config_type               nvarchar(255),\n";
-           u_SqlDDL+= "      @config_value              ntext\n";
+           u_SqlDDL+= "      @config_value              ntext,\n";
+           u_SqlDDL+= "      @require_match             bit = 0\n";
            u_SqlDDL+= "   AS\n";
            u_SqlDDL+= "\n";
            u_SqlDDL+= "   BEGIN\n";
            u_SqlDDL+= "      DECLARE @saveError   int\n";
+           u_SqlDDL+= "      DECLARE @rowCount    int\n";
            u_SqlDDL+= "      SET NOCOUNT ON\n";
            // With XACT_ABORT OFF a failing UPDATE leaves the transaction open, so the saved
            // @@ERROR below decides between rollback and commit.
@@ -77,16 +79,25 @@
            // Every row with the given config_name is updated; config_name itself is never changed.
            u_SqlDDL+= "      UPDATE [dbo].[Configuration] SET [config_type] = @config_type, \n";
            u_SqlDDL+= "                                       [config_value] = @config_value \n";
-           // A name with no matching row updates zero rows without raising an error, so the
-           // procedure still returns 0 and Execute reports true although no data changed.
+           // A name with no matching row updates zero rows without raising an error. Unless
+           // @require_match is 1, the procedure still returns 0 and Execute reports true
+           // although no data changed.
            u_SqlDDL+= "                                   WHERE [config_name] = @config_name\n";
-           // Copied right after the UPDATE because each later statement resets @@ERROR.
-           u_SqlDDL+= "      SET @saveError = @@ERROR\n";
+           // Both are copied in one statement right after the UPDATE because each later
+           // statement resets @@ERROR and @@ROWCOUNT.
+           u_SqlDDL+= "      SELECT @saveError = @@ERROR, @rowCount = @@ROWCOUNT\n";
            u_SqlDDL+= "      IF( @saveError != 0 )\n";
            u_SqlDDL+= "         BEGIN\n";
            u_SqlDDL+= "            ROLLBACK TRANSACTION\n";
            // The nonzero error number is returned to the caller, where Execute maps it to false.
            u_SqlDDL+= "            return @saveError\n";
+           u_SqlDDL+= "         END   \n";
+           // A caller that requires a match gets 1 back when no row carried the name, and the
+           // empty transaction is rolled back instead of committed.
+           u_SqlDDL+= "      IF( @require_match = 1 AND @rowCount = 0 )\n";
+           u_SqlDDL+= "         BEGIN\n";
+           u_SqlDDL+= "            ROLLBACK TRANSACTION\n";
+           u_SqlDDL+= "            return 1\n";
            u_SqlDDL+= "         END   \n";
            u_SqlDDL+= "   \n";
            u_SqlDDL+= "      COMMIT TRANSACTION\n";
@@ -110,7 +121,8 @@
       public static bool Execute(  
                                   string      strName, 
                                   string      strType, 
-                                  string      strValue
+                                  string      strValue,
+                                  bool        bRequireMatch = false
                                  )
       {
          int u_nReturn = 0;
@@ -146,6 +158,17 @@
             pram_Param.Direction                 = ParameterDirection.Input;
             pram_Param.Value                     = strValue;
             pram_List.Add ( pram_Param );
+            // Sent only when asked for, so a procedure created before require_match existed
+            // still accepts the three-parameter call.
+            if ( bRequireMatch )
+            {
+               pram_Param = SqlParameterArray.GetNewParamObject(  );
+               pram_Param.ParameterName             = "require_match";
+               pram_Param.DbType                    = DbType.Boolean;
+               pram_Param.Direction                 = ParameterDirection.Input;
+               pram_Param.Value                     = true;
+               pram_List.Add ( pram_Param );
+            }
 
             ///////////////////////////////////////////////////////////////////
             // Execute the stored procedure, retrieve result
